Looking up a table by name alone only finds tables owned by "dbo". Databases that keep tables in other schemas get null back, even when exactly one table of that name exists. Code that compares or browses such databases by name then treats the table as missing.

The name-only lookup should still return the "dbo" table when there is one. When there is none, it should find a table of that name under another owner, as long as only one owner has it. If several owners have a table of that name, it should keep returning null so that it never picks one at random.

The name-only `GetItem( string name )` builds a probe `Entity` with the owner fixed to "dbo", the given name and `ObjectType.Table`, and passes it to `GetElement`. A comment right under it says that a table under any other owner is not found by this overload. So for any table whose owner is not "dbo", this overload returns null. That is not a deliberate filter. It is a gap: the method is documented as returning "the specific Table object with the given name", and on a database that uses schemas other than dbo, that promise fails silently.

The cause is plain. `GetElement` probably matches on owner, name and type together through the collection's comparer, so a probe with the wrong owner cannot match. The name-only overload has no owner to offer, so it guesses "dbo" and stops there. The two-argument overload `GetItem( string owner, string name )` is the right tool when the owner is known. The name-only one exists for callers that do not know or do not care. For those callers, "dbo only" is the wrong answer whenever the table lives elsewhere.

What I want is a lookup in two stages. First, try the "dbo" probe exactly as today. If it finds something, return it unchanged, so every lookup that works now returns the same object. Only when that probe comes back empty, scan the stored tables for one whose `Name` matches. Return it if exactly one match exists, and return null otherwise. Keeping "dbo" first matters because a database can hold both `dbo.Orders` and `sales.Orders`. For such a database today's answer is `dbo.Orders`, and that must not change.

I considered always scanning and returning the first match in collection order. When `isSorted` is true, that order follows the comparer and is probably owner-first, so the "first" match would depend on how owner names sort. That is an arbitrary choice that could pair up the wrong tables in a comparison. Refusing to choose is safer. When two or more owners other than dbo each have a table of that name, the scan returns null, which is exactly what the method returns today. That case therefore stays unchanged, and the new behaviour only ever turns a null into the single obvious table.

A second option is to build probe entities for other owners and keep using `GetElement`. But the collection does not know which owners exist without walking the elements anyway. The only table property this file already relies on is `Name`, which the reading constructor passes to the schema filter. So walking `this.elements` and comparing `Name` directly is simpler, and it uses nothing new from the table type.

For the name comparison I use `string.Compare( ..., true, CultureInfo.InvariantCulture )`, a case-insensitive comparison that does not depend on the current culture. SQL identifiers are usually compared case-insensitively. The invariant culture keeps the result independent of the machine's locale, which matters for a snapshot tool that may load the same data on different machines. This needs `System.Globalization`, so the import has to be added.

Case-insensitivity does carry a risk on a case-sensitive database. For example, `sales.Orders` and `hr.orders` could both exist. The ambiguity rule covers this: both names match, so the scan returns null, again the same as today. A case-insensitive match can therefore never return a table that a case-sensitive caller would consider the wrong one while another candidate exists. It can only resolve a name that has one candidate.

Another edge case is duplicates. The collection can be built with `allowDoubleEntry`, and then the same object could in principle be stored twice. I do not treat a second hit on the very same instance as ambiguous, so the check uses `Object.ReferenceEquals` before giving up. Two distinct entries with the same name are treated as ambiguous even if they share an owner. I cannot tell owners apart through `Name`, and returning null there is, once more, today's result. A null `name` needs no special handling either. The "dbo" probe behaves as it does now, and in the scan `string.Compare` with a null argument reports equality only when the table's `Name` is also null.

Two concrete cases show the difference. Suppose the collection holds `dbo.Customers` and `sales.Orders`. Today `GetItem("Orders")` probes `dbo.Orders`, `GetElement` finds nothing, and the result is null. With the new lines the probe still finds nothing, the scan finds exactly one table named "Orders", and the result is `sales.Orders`. `GetItem("Customers")` returns `dbo.Customers` both before and after, because the probe succeeds and the scan never runs. If `hr.Orders` is then added, `GetItem("Orders")` goes back to null, because the scan sees two different tables with that name.

Nothing else in the collection changes. `Contains`, the owner-qualified `GetItem`, the indexer, `Add`, `Remove` and both serialization paths are untouched, so the stored snapshot format stays exactly as it is. The schema comparison code calls `GetItem` on the left and right table collections. If it uses the name-only overload there, it will now pair non-dbo tables that it previously reported as missing on one side, which is the point of the fix. If it uses the owner-qualified overload, nothing changes for it. The full-text catalog code only builds a sorted collection and calls `Add`, so it is unaffected.

The documentation has to follow. The method summary and returns text should say that "dbo" is tried first, that another owner is accepted only when it is the sole match, and that null comes back for a missing or ambiguous name. The inline comment claiming that other owners are never found must go, because it becomes false. A test should pin down four things. The dbo table wins over a same-named table elsewhere. A lone non-dbo table is found, including with different letter case in the requested name. Two non-dbo owners with the same table name give null. A name that exists nowhere still gives null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using mibeDex.telneLio ;
 using System.ComponentModel ;
 
@@ -55,13 +56,35 @@
 			return ( Table ) GetElement( entity ) ;
 		}
 		/// <summary>Gets the specific Table object.</summary>
+		/// <remarks>The "dbo" owner is tried first. When no "dbo" table has the given name, a table
+		/// with that name under another owner is returned, provided it is the only one.</remarks>
 		/// <param name="name">The table name.</param>
-		/// <returns>The specific Table object with the given name.</returns>
+		/// <returns>The specific Table object with the given name, or null if no table has that
+		/// name or several owners have a table of that name.</returns>
 		public Table GetItem( string name )
 		{	Entity entity = new Entity("dbo",name, telneLio.ObjectType.Table ) ;
-			// The owner is fixed to "dbo"; a table under any other owner is not found by this
-			// overload.
-			return ( Table ) GetElement( entity ) ;
+			// A "dbo" table always wins, so existing lookups keep returning the same object.
+			Table table = ( Table ) GetElement( entity ) ;
+			if( table != null )
+				return table ;
+			// No "dbo" table: accept another owner only when the name is not ambiguous.
+			return FindSingleByName( name ) ;
+		}
+
+		/// <summary>Finds the only table with the given name, whatever its owner.</summary>
+		/// <param name="name">The table name.</param>
+		/// <returns>The table when exactly one table has the name, otherwise null.</returns>
+		private Table FindSingleByName( string name )
+		{	Table found = null ;
+			foreach( Table tableEntry in this.elements )
+			{	if( string.Compare( tableEntry.Name, name, true, CultureInfo.InvariantCulture ) != 0 )
+					continue ;
+				// A second, different table with this name makes the lookup ambiguous.
+				if( found != null && !Object.ReferenceEquals( found, tableEntry ) )
+					return null ;
+				found = tableEntry ;
+			}
+			return found ;
 		}
 
 		/// <summary>Adds a Table to the collection.</summary>
